Giving the radar chart new values while it already shows some makes it drop back to its smallest shape and grow again, so each update flickers. It should move smoothly from the shape on display to the new one, in the same time as now. A chart reset with Init should still grow from its minimum. Calling SetDisp or SetDispSmall again should replace the running animation instead of adding another. StopResume, StopResumeCoroutine and disabling the component, which do not halt the animation today, should leave the chart where it is.

The chart has one way of animating: every vertex starts at _c_min_value and travels to its target. CalcValue makes this explicit, since it takes a progress figure and a target and always adds a share of the distance above the minimum. That is right for a chart that has just appeared. It is wrong for one that already shows a shape, because the first tick after new values arrive draws every vertex near the minimum whatever was there before.

Take a vertex that has settled at 0.6, which is what 5000 gives with the default minimum of 0.2, and then pass 10000 for it. The new target is 1.0. At progress 0 the present formula gives 0.2, so the vertex falls from 0.6 to 0.2 in one redraw, and at progress 5000 it has only climbed back to 0.6. If the move starts from the drawn distance instead, progress 0 gives 0.6 and progress 5000 gives 0.8. The vertex only ever moves outward, which is what a viewer expects of a value that went up.

The second problem sits right beside this one. SetDisp opens with StopCoroutine(ActionPolygonBalloon()), and that call builds a brand new enumerator and asks Unity to stop it. Unity matches on the instance that was started, so the one already running is never touched. SetDispSmall has the same flaw through ActionPolygonSmall, which only returns another fresh enumerator.

Today the leftover coroutine does little harm to the picture, because both loops read the same target fields and the same time window and therefore draw the same curve. They merely redraw twice as often as needed. Still, a move with a remembered starting shape should have exactly one owner, so that a stop really ends it and a new start never shares state with an old loop. I want the real stop in place before I build on it.

The fix for stopping is to keep the Coroutine that StartCoroutine returns and pass that back to StopCoroutine. The alternative already used here is StopAllCoroutines, as in StopDisplayAnimation. That would work too, but it also ends any coroutine later started on this component for another purpose. A handle says precisely which one is meant. It needs a null check, since nothing has been started at first. A handle to a move that has finished, or that StopAllCoroutines has ended, is harmless to stop, so the loop does not have to clear it on its way out.

StopResume and StopResumeCoroutine need a decision. Both try to stop ActionContDoc, again through a fresh enumerator, so they can never stop anything. ActionContDoc is a copy of the balloon loop with the same formula and the same snap at the end. Keeping a second copy means teaching it the new starting shape as well, for no gain. I drop it and let both stop methods halt the one animation there is. That is a change a caller notices: StopResume at the midpoint of a move from 0.2 to 0.6 has no effect now and the vertex reaches 0.6, whereas afterwards it stays at about 0.4. Before merging, it still has to be checked that no caller uses either method right after SetDisp and relies on it doing nothing.

OnDisable belongs to the same group. Its stop call is equally empty, so disabling just the component lets the animation run on. With the handle it does what it plainly intends. The chart then keeps the shape it had at that moment, and the next call with values picks up from there.

For the starting shape I need to know what was drawn last. SetPath is the natural place to record it, because every redraw of this component passes through it, including the collapse to the minimum that Init and the first FixedUpdate perform. Recording there means a reset needs no special case: after Init the remembered shape is the minimum, and the next move grows from it as before. Reading the distances back from the polygons instead would be fragile, since either polygon can be missing, and the two could in principle disagree.

The order of values deserves care. SetPath names its second parameter bottomValue and its third rightValue, yet the coroutine passes the value from right second and the one from bottom third. I am not going to rearrange that, because it would alter which vertex each value reaches. The remembered shape, the starting shape and the target are all arrays in the order in which SetPath takes its arguments, so a value goes in and comes out at the same position and the final chart for a given call is the same.

The starting shape has to be copied once, when the move begins, and not read live. If CalcValue blended from the shape drawn last on every tick, progress would be applied to an already moved value and the curve would rush towards the target. So there are three arrays: the shape drawn last, the shape the move began at, and the target. Both entry points then share one private method that stops the old move, copies the start, stores the targets, sets the time window and starts the coroutine. SetDisp and SetDispSmall keep their own scaling calls and differ in nothing else.

Arrays of floats begin at zero, which would make a first move start from the centre rather than from _c_min_value. Start is too late to correct this, because a caller can add the component and set values straight away; the UI test does just that, adding a PolygonMng and calling SetDispSmall with 5000 five times. Awake runs during AddComponent on an active object and after serialized fields are filled in, so I seed the minimum there through SetPath. The polygons are not looked up until Start, so at that point the call records the shape and draws nothing. That test call still compiles and still aims at 0.6 for every value.

The loop itself gets a small reordering. It now computes progress, draws, and only then looks at whether the window has ended, so the final tick draws slightly past the target and immediately draws again at the exact value. I take the time once per tick and test for the end first. Then the last tick draws only the exact targets, and progress is computed only while the window is still open. It also helps when _MoveMSecs is 0: the present line divides by a window of practically no length, while the new order goes straight to the targets.

One consequence needs to be accepted openly. Passing the same values twice replays the growth today. Afterwards the start and the target are equal, so the chart stands still for the length of the window. A screen that wants the growth effect again has to call Init first. I think this is the right reading of an update, since nothing about the data has changed, and the way to ask for a replay already exists.

Tests should pin down four things, with polygons attached and five distances each. A first call with 5000 everywhere grows from 0.2 and ends at exactly 0.6. A following call with 10000 never draws a distance below 0.6 and ends at its target. Init followed by new values starts at 0.2 again. Finally, StopResume, StopResumeCoroutine or disabling the component midway leaves the distances unchanged over the next several frames, and values set after that move on from the frozen shape. Comparing the distances from frame to frame is enough for all of these, with a tolerance for timing but none for the final values.

@@ -2,9 +2,10 @@
  * RectSize is a serializable width and height pair. PolygonMng animates a five-vertex radar chart
  * drawn by two UIPolygon children, a fill and an edge. SetDisp or SetDispSmall turns five values
  * on a 0–10000 scale into vertex distances between _c_min_value and 1.0. A coroutine then grows
- * every vertex from the minimum toward its target over _MoveMSecs milliseconds, redrawing about
- * every 10 ms and snapping to the exact targets at the end. Init, and the first FixedUpdate,
- * collapse the shape to the minimum distance on every vertex.
+ * or shrinks every vertex from the distance drawn last to its target over _MoveMSecs milliseconds,
+ * redrawing about every 10 ms and snapping to the exact targets at the end. Only one such move
+ * runs at a time. Init, and the first FixedUpdate, collapse the shape to the minimum distance on
+ * every vertex.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,14 @@
     private UIPolygon _fill;
     private UIPolygon _edge;
     
-    private float _wtsd;
-    private float _pfr;
-    private float _vpip;
-    private float _afq;
-    private float _sf;
+    // Vertex distances in the order SetPath takes them. _current is the shape drawn last, _from
+    // the shape the running move began at and _target the shape it ends at.
+    private readonly float[] _current = new float[5];
+    private readonly float[] _from = new float[5];
+    private readonly float[] _target = new float[5];
+
+    // The running move. It may also be one that has already ended, which is harmless to stop.
+    private Coroutine _move;
 
     private DateTime _timeStart;
     private DateTime _timeEnd;
@@ -60,24 +64,43 @@
 
     public void StopResume()
     {
-        StopCoroutine(ActionContDoc());
+        StopMove();
     }
 
     public void SetDisp(int top, int right, int bottom, int left, int log)
     {
-        StopCoroutine(ActionPolygonBalloon());
-
-        _wtsd = GetTableGuideHeight(top);
-        _pfr = GetTableGuideHeight(right);
-        _vpip = GetTableGuideHeight(bottom);
-        _afq = GetTableGuideHeight(left);
-        _sf = GetTableGuideHeight(log);
-
-        // Defines the animation window used to compute progress in the coroutines.
+        MoveTo(GetTableGuideHeight(top),
+               GetTableGuideHeight(right),
+               GetTableGuideHeight(bottom),
+               GetTableGuideHeight(left),
+               GetTableGuideHeight(log));
+    }
+
+    private void MoveTo(float top, float right, float bottom, float left, float log)
+    {
+        StopMove();
+
+        // Begins at the shape drawn last, so new values never make the chart jump back.
+        Array.Copy(_current, _from, _from.Length);
+
+        _target[0] = top;
+        _target[1] = right;
+        _target[2] = bottom;
+        _target[3] = left;
+        _target[4] = log;
+
+        // Defines the animation window used to compute progress in the coroutine.
         _timeStart = DateTime.Now;
-        _timeEnd = DateTime.Now + TimeSpan.FromMilliseconds(_MoveMSecs);
-
-        StartCoroutine(ActionPolygonBalloon());
+        _timeEnd = _timeStart + TimeSpan.FromMilliseconds(_MoveMSecs);
+
+        _move = StartCoroutine(ActionPolygonBalloon());
+    }
+
+    void Awake()
+    {
+        // Values can be set before Start runs, so the first move needs its starting shape here.
+        // The polygons are not looked up yet, so this only records the minimum.
+        SetPath(_c_min_value, _c_min_value, _c_min_value, _c_min_value, _c_min_value);
     }
 
     void Start()
@@ -96,6 +119,13 @@
 
     void SetPath(float topValue, float bottomValue, float rightValue, float leftValue, float logValue)
     {
+        // Remembers the shape by argument position. The next move begins there.
+        _current[0] = topValue;
+        _current[1] = bottomValue;
+        _current[2] = rightValue;
+        _current[3] = leftValue;
+        _current[4] = logValue;
+
         if (null != _fill)
         {
             // Vertex order around the polygon is top, log, left, right, bottom. Each polygon's
@@ -125,37 +155,21 @@
         StopAllCoroutines();
     }
 
-    private IEnumerator ActionContDoc()
-    {
-        while (true)
-        {
-            // Progress through the window on a 0–10000 scale. At 250 ms into a 500 ms window it is
-            // 5000, and past the end it goes above 10000.
-            int percent = (int)((DateTime.Now - _timeStart).TotalMilliseconds * 10000 / (_timeEnd - _timeStart).TotalMilliseconds);
-
-            SetPath(CalcValue(percent, _wtsd),
-                    CalcValue(percent, _pfr),
-                    CalcValue(percent, _vpip),
-                    CalcValue(percent, _afq),
-                    CalcValue(percent, _sf));
-
-            if (DateTime.Now > _timeEnd)
-            {
-                // Snaps to the exact targets, since the last tick's progress rarely lands on
-                // exactly 10000.
-                SetPath(_wtsd, _pfr, _vpip, _afq, _sf);
-                break;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
-    private float CalcValue(int percent, float value)
-    {
-        // Linear step from the min toward the target. A target of 0.6 at progress 5000 gives 0.2 +
-        // 0.4 × 0.5 = 0.4.
-        return _c_min_value + (value - _c_min_value) * percent / 10000;
+    private void StopMove()
+    {
+        // Only the handle from StartCoroutine stops the move. A fresh enumerator would not.
+        if (null != _move)
+        {
+            StopCoroutine(_move);
+            _move = null;
+        }
+    }
+
+    private float CalcValue(int percent, int index)
+    {
+        // Linear step from where the move began toward the target. A move from 0.6 to 1.0 at
+        // progress 5000 gives 0.6 + 0.4 × 0.5 = 0.8.
+        return _from[index] + (_target[index] - _from[index]) * percent / 10000;
     }
 
     public void Init()
@@ -175,44 +189,41 @@
         }
     }
 
-    private IEnumerator ActionPolygonSmall()
-    {
-        // Returns a fresh enumerator of the same animation.
-        return ActionPolygonBalloon();
-    }
-
     public void StopResumeCoroutine()
     {
-        StopCoroutine(ActionContDoc());
+        StopMove();
     }
 
     IEnumerator ActionPolygonBalloon()
     {
         while (true)
         {
-            // Same progress formula and snapping as ActionContDoc. SetDisp and SetDispSmall both
-            // run this coroutine.
-            int curTime = (int)((DateTime.Now - _timeStart).TotalMilliseconds * 10000 / (_timeEnd - _timeStart).TotalMilliseconds);
-
-            SetPath(CalcValue(curTime, _wtsd),
-                    CalcValue(curTime, _pfr),
-                    CalcValue(curTime, _vpip),
-                    CalcValue(curTime, _afq),
-                    CalcValue(curTime, _sf));
-
-            if (DateTime.Now > _timeEnd)
+            DateTime now = DateTime.Now;
+
+            if (now >= _timeEnd)
             {
-                SetPath(_wtsd, _pfr, _vpip, _afq, _sf);
+                // Snaps to the exact targets, since a tick rarely lands on the end of the window.
+                SetPath(_target[0], _target[1], _target[2], _target[3], _target[4]);
                 break;
             }
 
+            // Progress through the window, where 10000 is the end. At 250 ms into a 500 ms window
+            // it is 5000.
+            int curTime = (int)((now - _timeStart).TotalMilliseconds * 10000 / (_timeEnd - _timeStart).TotalMilliseconds);
+
+            SetPath(CalcValue(curTime, 0),
+                    CalcValue(curTime, 1),
+                    CalcValue(curTime, 2),
+                    CalcValue(curTime, 3),
+                    CalcValue(curTime, 4));
+
             yield return new WaitForSeconds(0.01f);
         }
     }
 
     public void OnDisable()
     {
-        StopCoroutine(ActionPolygonBalloon());
+        StopMove();
     }
 
     private float GetTableGuideWidth(int percent)
@@ -223,17 +234,10 @@
 
     public void SetDispSmall(int top, int right, int bottom, int left, int log)
     {
-        StopCoroutine(ActionPolygonSmall());
-
-        _wtsd = GetTableGuideHeight(top);
-        _pfr = GetTableGuideWidth(right);
-        _vpip = GetTableGuideWidth(bottom);
-        _afq = GetTableGuideWidth(left);
-        _sf = GetTableGuideHeight(log);
-
-        _timeStart = DateTime.Now;
-        _timeEnd = DateTime.Now + TimeSpan.FromMilliseconds(_MoveMSecs);
-
-        StartCoroutine(ActionPolygonBalloon());
+        MoveTo(GetTableGuideHeight(top),
+               GetTableGuideWidth(right),
+               GetTableGuideWidth(bottom),
+               GetTableGuideWidth(left),
+               GetTableGuideHeight(log));
     }
 }
